The command lookup in the custom command list is harder to follow than the rules it applies. The same regex test is written out twice, the leading '*' check on an entry is repeated in two branches, the query-form check spells out both halves of a simple comparison, and several yes/no answers are wrapped in if/else blocks. Anyone adjusting a matching rule has to keep the copies in step. Please simplify this logic so each rule is stated once. Every head must keep resolving to the same entry as today, with the same return values.

The rules for matching a command head are few, but the code that applies them is deeply nested. In the loop I count several ways of saying one thing. An entry's leading '*' is tested in both arms of an if/else. The query check lists the case where both heads end in '?' and then the case where neither does. The regex test appears once for entries without '#' and again, word for word, for entries with it.

The regex copy bothers me most. Both calls use the same input, the same HeadRegexExpression and the same options, and both return i on success. If someone changes the options or the input in one place and misses the other, entries with '#' and entries without it quietly start to follow different rules. Nothing in the code says they should differ there, so one call is the honest form.

The two calls can become one because of how the branch ends. For an entry without '#', once the mandatory end keys have passed, either skipQuestionCount already covers MaxHeadKeyCount and the entry matches, or the regex decides. For an entry with '#', the regex always decides. So the only early exit needed is the covered case. I turn the condition round to MaxHeadKeyCount <= skipQuestionCount, return i there, and let everything else drop out of the block to a single regex test placed after it.

The comparison has to be <= and not ==. Take an entry with one plain key such as RUN, where MaxHeadKeyCount is presumably 1. Its first key and its last key are the same key, so both mandatory checks pass and skipQuestionCount is 2. Today 1 > 2 is false, so the code returns i without the regex. With the turned condition 1 <= 2 is true and it returns i as well. An equality test would send this entry to the regex, which is a different path even if the answer might agree.

The star handling reduces to one question: do the input and the entry agree on starting with '*'? If they disagree, the entry is skipped. If both start with it, the whole-head comparison gives the answer and the loop moves on either way. If neither does, the rest of the checks run. I hold the input's side in a local boolean, compare it with the entry's side once, and then branch on the local.

I could go shorter and run the whole-head comparison whenever either side starts with '*', on the idea that unequal first characters can never compare equal. I prefer not to. The comparison uses CurrentCultureIgnoreCase, and a culture-aware comparison may ignore some characters, so that shortcut rests on a property I would have to prove. The explicit disagreement test keeps the current order of decisions: the culture comparison is only reached when both heads start with '*', just as now.

Two inputs show this. With the head *idn? and an entry *IDN?, the present code enters the first arm, sees the entry's '*', finds the strings equal ignoring case and returns i; the new code sees true on both sides, passes the disagreement test and returns i from the same comparison. With the head MEAS? against that same entry, the present code reaches the else arm and continues, and the new code finds false against true and continues. The first character of both strings is still read in each case, so an empty head that got this far would fail on the index exactly as before.

The query rule is simply that both heads agree on ending in '?'. Comparing the two EndsWith results directly says that, and it covers the same four combinations: both true and both false go on, the two mixed ones do not. I leave the EndsWith overload alone, since changing how the strings are compared is a separate matter.

For the two mandatory end keys, I make the failing case the guard: if KeyIsEqual says no, continue, otherwise count the key. That removes an else from each block and makes the increment the normal path. I considered folding the first-key and last-key checks into a shared helper, but they look at opposite ends, test for different brackets and strip different characters, and each has to be able to skip the entry. A helper would need enough parameters to hide those differences, and the two short blocks read better.

KeyIsEqual has the same habit of turning a boolean into nested ifs with return true and a final return false. With equal lengths, the whole-key comparison is the answer; otherwise the length must equal shortFormLength and the prefix must match. I keep both length tests rather than trusting the culture-aware Equals alone, since they are part of the rule. For MEASurement the full length is 11 and the short form is MEAS, 4 letters. The input meas fails the first length test, passes the second and returns true under both forms. The input MEASU has 5 letters, fits neither length and returns false under both.

Contains only wraps a comparison against -1 in an if/else, so it can return that comparison. It is small, but it is the public yes/no face of the same lookup and suffers from the same pattern, so it belongs with the rest. No signature changes, and nothing a caller passes or receives should differ. The comments above these blocks stay true; only the remark about '#' entries needs to say that they go straight to the shared regex test.

Tests should pin results rather than structure. I would cover a star head against a star entry in another case, a star entry sitting before an ordinary one, a query head against a non-query entry and the reverse, and a one-key entry. Then short, full and in-between key lengths, a wrong first key and a wrong last key, an entry with an optional middle key that needs the regex, and an entry with '#' that both matches and fails. Each should assert the exact index from FindIndex and the agreeing answer from Contains, with at least two entries in the list so that a wrong skip shows up.

@@ -98,10 +98,7 @@
         /// <returns></returns>
         public bool Contains(string head)
         {
-            if (this.FindIndex(head) != (-1))
-                return true;
-            else
-                return false;
+            return this.FindIndex(head) != -1;
         }
 
         /// <summary>
@@ -144,26 +141,23 @@
                 {
                     // Heads starting with '*' only match entries that also start with '*', by
                     // whole-head case-insensitive equality; all other heads skip those entries.
-                    if (head[0] == '*')
+                    bool inputStartsWithStar = head[0] == '*';
+                    if (inputStartsWithStar != (commands[i].Head[0] == '*'))
                     {
-                        if (commands[i].Head[0] == '*')
+                        continue;
+                    }
+                    if (inputStartsWithStar)
+                    {
+                        if (head.Equals(commands[i].Head, StringComparison.CurrentCultureIgnoreCase))
                         {
-                            if (head.Equals(commands[i].Head, StringComparison.CurrentCultureIgnoreCase))
-                            {
-                                return i;
-                            }
+                            return i;
                         }
                         continue;
                     }
-                    else
-                    {
-                        if (commands[i].Head[0] == '*')
-                            continue;
-                    }
 
                     // Query and non-query forms never match each other: both heads must end in '?'
                     // or neither may.
-                    if (head.EndsWith("?") && commands[i].Head.EndsWith("?") || (!head.EndsWith("?") && !commands[i].Head.EndsWith("?")))
+                    if (head.EndsWith("?") == commands[i].Head.EndsWith("?"))
                     {
                         // Entries without '#' check their mandatory first and last keys directly
                         // before trying the regex.
@@ -175,51 +169,36 @@
                             // as one opening an optional next key, is removed before comparing.
                             if (cmdHeadKeys[0].StartsWith("[") == false)
                             {
-                                if (KeyIsEqual(inputHeadKeys[0], cmdHeadKeys[0].Replace("[", string.Empty)))
-                                {
-                                    skipQuestionCount++;
-                                }
-                                else
+                                if (!KeyIsEqual(inputHeadKeys[0], cmdHeadKeys[0].Replace("[", string.Empty)))
                                 {
                                     continue;
                                 }
+                                skipQuestionCount++;
                             }
                             // In the same way, a last key not ending in ']' must match the input's
                             // last key.
                             if (cmdHeadKeys[cmdHeadKeys.Length - 1].EndsWith("]") == false)
                             {
-                                if (KeyIsEqual(inputHeadKeys[inputHeadKeys.Length - 1], cmdHeadKeys[cmdHeadKeys.Length - 1].Replace("]", string.Empty)))
-                                {
-                                    skipQuestionCount++;
-                                }
-                                else
+                                if (!KeyIsEqual(inputHeadKeys[inputHeadKeys.Length - 1], cmdHeadKeys[cmdHeadKeys.Length - 1].Replace("]", string.Empty)))
                                 {
                                     continue;
                                 }
+                                skipQuestionCount++;
                             }
 
                             // If the matched end keys already cover every key (e.g.
                             // MaxHeadKeyCount 2 with both ends matched), the entry matches without
                             // the regex; otherwise HeadRegexExpression decides.
-                            if (commands[i].MaxHeadKeyCount > skipQuestionCount)
-                            {
-                                if (Regex.IsMatch(head, commands[i].HeadRegexExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled))
-                                {
-                                    return i;
-                                }
-                            }
-                            else
+                            if (commands[i].MaxHeadKeyCount <= skipQuestionCount)
                             {
                                 return i;
                             }
                         }
-                        else
+
+                        // Entries containing '#' come straight here and are matched by their regex alone.
+                        if (Regex.IsMatch(head, commands[i].HeadRegexExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled))
                         {
-                            // Entries containing '#' are matched by their regex alone.
-                            if (Regex.IsMatch(head, commands[i].HeadRegexExpression, RegexOptions.IgnoreCase | RegexOptions.Compiled))
-                            {
-                                return i;
-                            }
+                            return i;
                         }
                     }
                 }
@@ -260,21 +239,11 @@
 
             if (inputKey.Length == custumKey.Length)
             {
-                if (inputKey.Equals(custumKey, StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-
-                }
-            }
-            else if (inputKey.Length == shortFormLength)
-            {
-                if (inputKey.Equals(custumKey.Substring(0, shortFormLength), StringComparison.CurrentCultureIgnoreCase))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+                return inputKey.Equals(custumKey, StringComparison.CurrentCultureIgnoreCase);
+            }
+
+            return inputKey.Length == shortFormLength
+                && inputKey.Equals(custumKey.Substring(0, shortFormLength), StringComparison.CurrentCultureIgnoreCase);
         }
         /// <summary>
         /// 取得長命令的短命令的長度
